Every time the boost pools report filter is asked for its property order, it builds a new array of the same ten names. The list never varies with the filter's state, so repeated requests only produce short-lived garbage. Please make asking for the order free of allocation after the first use, however many boost pools filters exist. The names and their sequence must stay exactly as they are. Callers will now receive the same array each time, so say clearly in the code that it must not be modified.

GetOrderProperties returns an array literal, so each call allocates a fresh string array and fills ten slots, from "DatePeriod" to "BoostSettingId". Nothing in that literal depends on the instance: no property is read, no condition is tested, and every element is a constant string. The method does the same work each time for a result that is known at compile time.

The cost per call is small, and I do not want to oversell it. On a 64-bit runtime a ten-element string array takes about 104 bytes, so a hundred calls leave roughly ten kilobytes for the collector. What makes it worth fixing is that a property order is the sort of thing a grid or a sorter probably asks for repeatedly while it lays out a filter. I have not measured that, and how often it is called still has to be checked. The work is pure waste at any frequency, though, and removing it costs very little.

I want the list held in one private static readonly field that the method simply returns. A static fits because the order belongs to the type and not to any one filter. An array per instance would still allocate once for every filter, and it would add instance state to a class marked Serializable, where I would then have to keep the field out of the stored data. Standard formatter serialization does not cover static fields, so the stored form should not change and ClassVersion can stay at "1.2".

Two other routes come to mind. Returning a clone of a static array would protect the list from callers, but it allocates the same ten-slot array on every call and so defeats the purpose. Handing out a read-only collection would give real protection, but the method is an override returning string[], and changing that type is not open to me here. Sharing the plain array is the only choice that removes the allocation and keeps the signature.

The price of sharing is aliasing. Today a caller that sorts the result or overwrites an element damages only its own copy; afterwards it would alter the order for every boost pools filter in the process. A method that returns an order is most likely only read, but callers of GetOrderProperties should be searched for in-place changes before this goes in. I also want the contract written on the method itself, telling a caller that needs a different order to take a copy, because readonly on the field protects the reference and not the elements.

Two calls in a row show the difference. With the present lines, the first and second call return two separate arrays, each with "DatePeriod" at index 0 and "BoostSettingId" at index 9, and ReferenceEquals on them is false. With the new lines both calls return the same object with the same ten names at the same indexes, and ReferenceEquals is true. Two different filter instances behave alike: they get distinct arrays now and the shared one afterwards.

Initialisation needs no extra care. The runtime runs a static field initialiser once and makes it safe across threads, and this one only stores string constants, so it has no dependency that could fail or run in the wrong order. The type keeps its name, its base and its constructors, so the links manager that casts the current filter to PokerBoostPoolsReportFilter and the descriptor that returns its typeof are unaffected.

The remark that BoostSettingId takes the position of the setting id should travel with the list, since that is where someone editing the order will look. The summary at the top of the file should mention the shared list too. A test should pin the complete sequence of ten names, so that a slip while moving them is caught, and should assert that repeated calls return the same instance. The second check is what stops a later edit from quietly bringing the per-call allocation back.

@@ -3,7 +3,7 @@
  * selector and limits attribute choices to three groups with Private excluded. It also exposes the
  * base SettingId under the label "Boost setting ID". GetTransport fills a TPokerTableGroupFilter
  * with the game names for the selected wallets and the attribute states, then calls InitFilter for
- * the rest.
+ * the rest. The property order is a single fixed list that every instance of the filter shares.
  */
 using System;
 using System.Linq;
@@ -25,6 +25,26 @@
     [Serializable, Paging, ClassVersion("1.2")]
     internal class PokerBoostPoolsReportFilter : PokerTableGroupReportFilter
     {
+        /// <summary>
+        /// The property order does not depend on the state of a filter, so it is built once for the
+        /// type instead of on every request.
+        /// </summary>
+        private static readonly string[] BoostPoolsPropertyOrder =
+        {
+            "DatePeriod",
+            "Wallets",
+            "GameType",
+            "HighStakes",
+            "TableName",
+            "Attributes",
+            "Tags",
+            "JackpotName",
+            "Status",
+            // BoostSettingId stands in the order where the table group filter's setting id would
+            // be.
+            "BoostSettingId"
+        };
+
         protected PokerBoostPoolsReportFilter()
         {
         }
@@ -79,10 +99,12 @@
             return filter;
         }
 
+        /// <summary>
+        /// Returns the same array on every call and for every instance. Callers must not modify it;
+        /// one that needs a different order has to work on a copy.
+        /// </summary>
         public override string[] GetOrderProperties()
         {
-            // BoostSettingId stands in the order where the table group filter's setting id would
-            // be.
-            return new[] { "DatePeriod", "Wallets", "GameType", "HighStakes", "TableName", "Attributes", "Tags", "JackpotName", "Status", "BoostSettingId" };
+            return BoostPoolsPropertyOrder;
         }
     }
